Saving a file to a blob field, or loading one from it, can destroy the data it was meant to replace. If the source file cannot be opened or read, the save has already opened the field for writing. A failed or empty load has already wiped the file at the target path. Saving an empty file also reports false although the field was written.

The destination should change only once a complete copy is available. Saving an empty file should return true. Loading an empty blob should still return false, but neither create nor alter the target file. A target that cannot be replaced must still raise an exception, though its type may differ.

Both transfer routines share one weakness: each commits to its destination before it knows the source can deliver. SaveFileToBlobField calls CreateBlobStream with bmWrite first and only then constructs the TFileStream on AFilePath. LoadFileFromBlobField creates AFilePath with fmCreate, which its own comment says overwrites an existing file, and only then starts copying. In each case a later failure leaves the destination damaged and the previous content gone.

On the save side, the blob stream is live by the time the file is opened. If AFilePath is missing or locked, the TFileStream constructor raises, and the outer finally frees the blob stream on the way out. A stream opened with bmWrite probably truncates the field when it is created and writes its state back when freed, as the VCL blob streams do. The caller then gets an exception about a file, while the current record quietly holds an emptied field that a later Post could store.

A read that fails halfway is the same problem in milder form. Part of the file is already in the blob stream when CopyFrom raises, and freeing that stream probably hands the fragment to the field. Opening the file before the blob stream would therefore cure the missing file but not the interrupted read.

So I want the whole file in memory before the field is involved at all. A TMemoryStream takes the bytes from the TFileStream, the file is closed, and only then is CreateBlobStream called with bmWrite. If the open or the read fails, control leaves before any blob stream exists. The cost is a second copy in memory. I accept that because a blob stream on an ADO dataset probably buffers the value in memory anyway, and a damaged record is much worse than a short-lived buffer.

The save result needs correcting too. The present test is CopyFrom(...) != 0, so a zero-byte file copies 0 bytes, 0 != 0 is false, and the method returns false. The comment beside it admits the field was written regardless. A caller that treats false as failure would tell the user the save did not happen when it did. Comparing the number of copied bytes with the size of the memory stream gives 0 == 0 for that file, hence true. A 1200-byte file gives 1200 != 0 today and 1200 == 1200 afterwards, so it stays true.

On the load side, take a target that already holds 5000 bytes and a blob of 0 bytes. Today fmCreate cuts the target to nothing, CopyFrom returns 0, and the method returns false. The caller learns that nothing was loaded, yet its 5000 bytes are gone. With the new lines the zero bytes go to a temporary file, the result is still false, the temporary file is deleted and the target keeps its 5000 bytes.

A failure during writing is similar. If the disk fills after part of a large blob has been copied, the present code leaves a truncated file at AFilePath under its proper name, where it is easily mistaken for a good one. Afterwards only the temporary file is incomplete. The exception skips the step that puts it in place, and the finally section removes it.

I keep the load result false for an empty blob, even though the save now counts an empty file as success. For loading, false is probably how callers learn that the record has no stored file, and a NULL field and a zero-length one probably look the same through the blob stream. Returning true would tell them a document exists where there may be none. One effect does change: when no file stands at the path, an empty blob no longer leaves a zero-length file behind. That fits a false result better, but any caller that opens the file without looking at the result would notice, so the task states it.

I considered simply deleting the target when a load fails. That avoids a partial file but still loses whatever was there before, which is the greater harm. Buffering the blob in memory and then writing straight to AFilePath does not help either, because the risk on this side lies in writing to the disk, not in reading the field.

The temporary file stands beside the target rather than in the system temporary folder, so the final step is a rename on one volume and not another copy that could itself stop halfway. Its name is AFilePath plus a dot, a fresh GUID and ".tmp", so two loads to the same path do not share a working file. The price is that the folder must allow creating files, where overwriting an existing file alone needed less, and that the working path is somewhat longer than the target path.

Putting the file in place takes two cases, because File.Move refuses an existing destination. If the target exists I use File.Replace with no backup and with metadata errors ignored; otherwise File.Move does the job. Deleting the target first and then moving would open a gap: a failed move would lose the old file, and the cleanup would then remove the new one as well. I put the choice in a small private method so that LoadFileFromBlobField stays readable.

The cleanup checks File.Exists before it deletes. After a successful replacement the temporary file is gone and nothing remains to do. The check matters most when the target folder does not exist: File.Delete would raise its own directory error there and hide the exception from the TFileStream constructor, which is the useful one.

Some error details shift. A locked or read-only target now fails in File.Replace, so the caller sees a System.IO or access exception instead of the one from the stream constructor. When a save has both a bad path and a dataset that does not accept writes, the file error now comes first. The method signatures stay as they are. Whether any caller catches a specific stream exception around a load still has to be checked.

Tests should pin the destination as well as the result. For saving: a missing path raises and leaves the field value unchanged, an empty file returns true and leaves an empty field, and an ordinary file round-trips byte for byte. For loading: an empty blob returns false, keeps an existing target intact and creates no new one, while a filled blob replaces a longer existing file completely. A load to a read-only target should raise, keep the old content and leave no ".tmp" file in the folder.

@@ -174,54 +174,87 @@
     	} // RemoveSpacesPeriodsAndHyphens
     
     	// Provides saving feature of binary file data to destination dataset field.
+    	// Returns true when the whole file was copied; an empty file counts as copied too. If the
+    	// file cannot be opened or read, an exception is raised and the field keeps its value.
     	public static bool SaveFileToBlobField(string AFilePath, TADODataSet ADataSet, string AFieldName) {
     		TStream BlobStreamWithBinaryFileData;
     		TFileStream FileStreamWithBinaryFileData;
+    		TMemoryStream MemoryStreamWithBinaryFileData;
     	  bool SaveFileToBlobField = false;
     		
-    		BlobStreamWithBinaryFileData = ADataSet.CreateBlobStream(ADataSet.FieldByName(AFieldName), TBlobStreamMode.bmWrite);
+    		// The file is read completely before the blob stream is opened for writing, so a file
+    		// that cannot be opened or read leaves the field as it is.
+    		MemoryStreamWithBinaryFileData = new TMemoryStream();
     		// ...try-finally section begin:
     		try {
-    		  // The copy starts from the first byte of the blob.
-    		  BlobStreamWithBinaryFileData.Seek(0, TSeekOrigin.soBeginning);
     		  FileStreamWithBinaryFileData = new TFileStream(AFilePath, (SysUtils.fmOpenRead | SysUtils.fmShareDenyWrite));
-      	  // ...try-finally section begin:
+    		  // ...try-finally section begin:
     		  try {
-    		    // This returns true only when at least one byte was copied, so an empty file
-    		    // reports false even though the field was written.
-    		    if (BlobStreamWithBinaryFileData.CopyFrom(FileStreamWithBinaryFileData, FileStreamWithBinaryFileData.Size) != 0) {
+    		    MemoryStreamWithBinaryFileData.CopyFrom(FileStreamWithBinaryFileData, FileStreamWithBinaryFileData.Size);
+    		  } finally {
+    		    FileStreamWithBinaryFileData.Free(); // ...try-finally section end:
+    		  }
+    		  
+    		  MemoryStreamWithBinaryFileData.Seek(0, TSeekOrigin.soBeginning);
+    		  BlobStreamWithBinaryFileData = ADataSet.CreateBlobStream(ADataSet.FieldByName(AFieldName), TBlobStreamMode.bmWrite);
+    		  // ...try-finally section begin:
+    		  try {
+    		    // The copy starts from the first byte of the blob.
+    		    BlobStreamWithBinaryFileData.Seek(0, TSeekOrigin.soBeginning);
+    		    // An empty file copies zero bytes out of zero, which is a complete copy as well.
+    		    if (BlobStreamWithBinaryFileData.CopyFrom(MemoryStreamWithBinaryFileData, MemoryStreamWithBinaryFileData.Size) == MemoryStreamWithBinaryFileData.Size) {
     		      SaveFileToBlobField = true;
     		    }
     		  } finally {
-    		    FileStreamWithBinaryFileData.Free(); // ...try-finally section end:
+    		    BlobStreamWithBinaryFileData.Free(); // ...try-finally section end:
     		  }
     		} finally {
-    		  BlobStreamWithBinaryFileData.Free(); // ...try-finally section end:
+    		  MemoryStreamWithBinaryFileData.Free(); // ...try-finally section end:
     		}
     		
     		return SaveFileToBlobField;
     	} // SaveFileToBlobField
     
     	// Provides file save feature from source dataset field binary data.
+    	// Returns true when AFilePath holds the data of the field. Returns false for an empty blob.
+    	// After false or an exception, AFilePath is neither created nor altered.
     	public static bool LoadFileFromBlobField(string AFilePath, TADODataSet ADataSet, string AFieldName) {  
     		TStream BlobStreamWithBinaryFileData;
     		TFileStream FileStreamWithBinaryFileData;
+    		string TemporaryFilePath;
     	  bool LoadFileFromBlobField = false;
     		
     	  BlobStreamWithBinaryFileData = ADataSet.CreateBlobStream(ADataSet.FieldByName(AFieldName), TBlobStreamMode.bmRead);
     		// ...try-finally section begin:
     		try {
     		  BlobStreamWithBinaryFileData.Seek(0, TSeekOrigin.soBeginning);
-    		  // fmCreate creates the file or overwrites an existing one at AFilePath.
-    		  FileStreamWithBinaryFileData = new TFileStream(AFilePath, Classes.fmCreate);
+    		  // The data is written to a temporary file beside AFilePath first, so that a failed or
+    		  // empty copy never reaches AFilePath itself. The same folder keeps both files on one
+    		  // volume.
+    		  TemporaryFilePath = AFilePath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
     		  // ...try-finally section begin:
     		  try {
-    		    // An empty blob copies zero bytes and yields false.
-    		    if (FileStreamWithBinaryFileData.CopyFrom(BlobStreamWithBinaryFileData, BlobStreamWithBinaryFileData.Size) != 0) {
-    		      LoadFileFromBlobField = true;
+    		    FileStreamWithBinaryFileData = new TFileStream(TemporaryFilePath, Classes.fmCreate);
+    		    // ...try-finally section begin:
+    		    try {
+    		      // An empty blob copies zero bytes and yields false.
+    		      if (FileStreamWithBinaryFileData.CopyFrom(BlobStreamWithBinaryFileData, BlobStreamWithBinaryFileData.Size) != 0) {
+    		        LoadFileFromBlobField = true;
+    		      }
+    		    } finally {
+    		      FileStreamWithBinaryFileData.Free(); // ...try-finally section end:
+    		    }
+    		    
+    		    // The temporary file has to be closed before it can take the place of AFilePath.
+    		    if (LoadFileFromBlobField) {
+    		      MoveFileIntoPlace(TemporaryFilePath, AFilePath);
     		    }
     		  } finally {
-    		    FileStreamWithBinaryFileData.Free(); // ...try-finally section end:
+    		    // Nothing is left here after a successful move. The check also keeps a missing
+    		    // folder from raising a second exception that would hide the first one.
+    		    if (System.IO.File.Exists(TemporaryFilePath)) {
+    		      System.IO.File.Delete(TemporaryFilePath);
+    		    } // ...try-finally section end:
     		  }
     		} finally {
     		  BlobStreamWithBinaryFileData.Free(); // ...try-finally section end:
@@ -246,6 +279,18 @@
       		BlobStreamWithBinaryFileData.Free(); // ...try-finally section end:
         }
     	} // CRCForFileInBlobField
+    
+    	// Puts a completely written file in the place of the destination file, which may or may not
+    	// exist yet. Both paths must be on the same volume.
+    	private static void MoveFileIntoPlace(string ASourceFilePath, string ADestinationFilePath) {
+    		if (System.IO.File.Exists(ADestinationFilePath)) {
+    		  // File.Move refuses an existing destination. Deleting it beforehand would lose the old
+    		  // file if the move then failed, so it is replaced instead. No backup is kept.
+    		  System.IO.File.Replace(ASourceFilePath, ADestinationFilePath, null, true);
+    		} else {
+    		  System.IO.File.Move(ASourceFilePath, ADestinationFilePath);
+    		}
+    	} // MoveFileIntoPlace
     
     	// Converts TExendedBoolean into boolean
     	public static bool ExtendedBooleanToBoolean(TExtendedBoolean AExtendedBoolean) {
